Each food row holds both the ration numbers and the card text shown with them, but the text cannot refer to the numbers. Anyone writing a card has to retype a modifier by hand, and it goes stale when the sheet is rebalanced.

Card title, description, morale and extra text should be readable with the row's own numbers filled in. Authors write {food_consumption_mod}, {alcohol_consumption_mod} or {food_morale_hit} for the value as typed, and {food_consumption_mod%} or {alcohol_consumption_mod%} for a whole percentage. Any other braces stay as written, and existing card reads keep returning the raw cell.

A food row carries two kinds of column: numbers such as food_consumption_mod and food_morale_hit, and the card_ columns with the text a player reads about them. The comment above card_title says as much: one row holds both the values and the text shown with them. Nothing connects the two. card_description returns this["card_description"], which is the cell exactly as typed, so a figure quoted in that text is a second copy of a figure that already sits a few columns away.

That second copy is the weakness. If someone changes a modifier from 1.5 to 1.25, the card keeps saying 1.5 until somebody remembers to reword it. Screen code could join the strings itself, but then the wording around the number moves out of the sheet and into code. The row already has everything needed to produce the finished sentence, so this is the right place for it.

I want the author to name the column in braces, using the header as it stands in the sheet. A positional scheme such as {0} would be shorter, but it means nothing to a person looking at a spreadsheet and silently changes meaning if the order of arguments moves. The header literals are already the vocabulary of this class, since every accessor passes one to the indexer, GetInt, GetFloat or GetCell.

The existing properties have to keep their results. Filling tokens inside card_title itself would be less code, but it would alter what current readers get for any cell that happens to contain such braces, and it would make card_title disagree with card_title_cell. A fifth view per card column, with the suffix _filled, follows the naming already in use and lets a screen opt in. The comment saying that every column has four views then stops being true for the card_ columns, so it needs a further sentence.

For the plain token I substitute the cell text and not the parsed float. A cell typed as 1.50 then shows as 1.50, and no decimal separator from the player's machine gets in. For a modifier the more readable form is often a percentage, so {food_consumption_mod%} takes GetFloat, multiplies by 100 and rounds with Mathf.RoundToInt. Rounding matters more than it looks: a float such as 0.29 is not exact, and truncating the product could land one below the intended figure. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 gives 12%, which is acceptable for card text.

I considered accepting any .NET format string after a colon. It is more flexible, but a mistyped single-letter specifier throws a FormatException, and that exception would come from reading a property because of a typo in a sheet. Two fixed forms cover the need without that risk. I also leave the percent form off food_morale_hit. Its name suggests an amount and not a ratio, so a percentage there would probably be a mistake, and the token stays in the text where it can be noticed.

Take a row whose food_consumption_mod cell is 1.5 and whose card_description is "Food use x{food_consumption_mod} ({food_consumption_mod%})". Today the only text view returns that string, braces included. With the new view, card_description_filled gives "Food use x1.5 (150%)", while card_description still gives the raw string. If the modifier becomes 0.5, the filled text becomes "Food use x0.5 (50%)" with no change to the wording.

Now take a card_morale of "Morale -{food_morale_hit}, see {food_moral_hit}" with food_morale_hit at 5. The filled view gives "Morale -5, see {food_moral_hit}". The misspelt name matches no token and stays on the card, which I prefer to replacing it with nothing, because a blank would hide the mistake. The same rule protects braces that some other part of the game may fill in later.

Empty text and text without an opening brace come straight back, so ordinary cards do no extra column lookups. Within a text that has braces, each column is read only if its token is present, and GetFloat only runs for a percent token. That keeps a blank or non-numeric modifier from mattering to a card that never mentions it. What GetFloat does with such a cell when the token is there is decided by the base row and still has to be checked; I do not add a second policy here.

Nothing is cached, in line with the comment on the existing views, so a filled read repeats its lookups and builds strings each time. That is fine when a card is opened and wasteful if someone reads it every frame, but storing results would be a different decision for the whole row type. I also note beside the numeric columns that their headers are now used from card text, because renaming one in the sheet would leave tokens unfilled.

Tests can build a DataRow_Food from matching header and cell arrays. They should pin the plain and percent forms for both modifiers, the plain form for food_morale_hit, and the same token used twice in one text. They should also pin that {food_morale_hit%} and unknown names survive, that text without braces is returned unchanged, and that card_title, card_description, card_morale and card_extra still return the raw cell when it contains tokens.

@@ -52,7 +52,8 @@
 			public string		id					{ get { return this["id"];					} }
 			/// <summary>
 			/// Every column below has four views under one header literal, and each read repeats
-			/// the lookup, since nothing is cached.
+			/// the lookup, since nothing is cached. The card_ columns add a fifth view, _filled, which
+			/// combines their text with the numeric columns of the same row.
 			/// </summary>
 			public int			id_int				{ get { return GetInt("id");				} }
 			public float		id_float			{ get { return GetFloat("id");				} }
@@ -60,7 +61,8 @@
 			/// <summary>
 			/// The two consumption modifiers and food_morale_hit are numeric columns in practice; a
 			/// cell such as 1.5 can be read as text through food_consumption_mod or parsed through
-			/// food_consumption_mod_float.
+			/// food_consumption_mod_float. Card text can refer to these three columns by header, so
+			/// renaming one in the sheet means updating the card_ cells that mention it.
 			/// </summary>
 			public string		food_consumption_mod					{ get { return this["food_consumption_mod"];					} }
 			public int			food_consumption_mod_int				{ get { return GetInt("food_consumption_mod");				} }
@@ -76,24 +78,74 @@
 			public string[]		food_morale_hit_cell				{ get { return GetCell("food_morale_hit");				} }
 			/// <summary>
 			/// The card_ columns sit beside the numeric ones in the same row, so one row carries
-			/// both the values and the text shown with them.
+			/// both the values and the text shown with them. The text may contain these tokens:
+			/// {food_consumption_mod}, {alcohol_consumption_mod} and {food_morale_hit} for the cell as
+			/// typed, {food_consumption_mod%} and {alcohol_consumption_mod%} for a whole percentage.
+			/// Only the _filled views replace them; the other views return the raw cell.
 			/// </summary>
 			public string		card_title					{ get { return this["card_title"];					} }
 			public int			card_title_int				{ get { return GetInt("card_title");				} }
 			public float		card_title_float			{ get { return GetFloat("card_title");				} }
 			public string[]		card_title_cell				{ get { return GetCell("card_title");				} }
+			/// <summary>
+			/// card_title with its number tokens replaced by this row's values.
+			/// </summary>
+			public string		card_title_filled			{ get { return FillCardText(card_title);				} }
 			public string		card_description					{ get { return this["card_description"];					} }
 			public int			card_description_int				{ get { return GetInt("card_description");				} }
 			public float		card_description_float			{ get { return GetFloat("card_description");				} }
 			public string[]		card_description_cell				{ get { return GetCell("card_description");				} }
+			/// <summary>
+			/// card_description with its number tokens replaced by this row's values.
+			/// </summary>
+			public string		card_description_filled			{ get { return FillCardText(card_description);				} }
 			public string		card_morale					{ get { return this["card_morale"];					} }
 			public int			card_morale_int				{ get { return GetInt("card_morale");				} }
 			public float		card_morale_float			{ get { return GetFloat("card_morale");				} }
 			public string[]		card_morale_cell				{ get { return GetCell("card_morale");				} }
+			/// <summary>
+			/// card_morale with its number tokens replaced by this row's values.
+			/// </summary>
+			public string		card_morale_filled			{ get { return FillCardText(card_morale);				} }
 			public string		card_extra					{ get { return this["card_extra"];					} }
 			public int			card_extra_int				{ get { return GetInt("card_extra");				} }
 			public float		card_extra_float			{ get { return GetFloat("card_extra");				} }
 			public string[]		card_extra_cell				{ get { return GetCell("card_extra");				} }
+			/// <summary>
+			/// card_extra with its number tokens replaced by this row's values.
+			/// </summary>
+			public string		card_extra_filled			{ get { return FillCardText(card_extra);				} }
+
+			/// <summary>
+			/// Replaces the number tokens in a card text. Anything else in braces stays as written, so
+			/// a misspelt token remains noticeable on the card.
+			/// </summary>
+			private string FillCardText(string text)
+			{
+				if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) { return text; }
+
+				text = FillCardToken(text, "food_consumption_mod", true);
+				text = FillCardToken(text, "alcohol_consumption_mod", true);
+				return FillCardToken(text, "food_morale_hit", false);
+			}
+
+			/// <summary>
+			/// Replaces {header} with the cell text and, if allowPercent is set, {header%} with the
+			/// parsed value as a rounded percentage. The column is read only if its token is present.
+			/// </summary>
+			private string FillCardToken(string text, string header, bool allowPercent)
+			{
+				string token = "{" + header + "}";
+				if (text.Contains(token)) { text = text.Replace(token, this[header]); }
+
+				string percentToken = "{" + header + "%}";
+				if (allowPercent && text.Contains(percentToken))
+				{
+					text = text.Replace(percentToken, Mathf.RoundToInt(GetFloat(header) * 100f) + "%");
+				}
+
+				return text;
+			}
 		}
 		#endregion
 	}
